Some valid OBJ scenery files load wrongly. When a file uses relative (negative) indices, later faces that repeat the same index text land on the first face's vertices, so most of the model disappears. When even one face corner has no normal, every normal in the file is thrown away and the whole model is reshaded.

Relative indices should point to the data they mean at their place in the file. Normals supplied by the file should be kept, with only the missing ones computed. Files using only positive indices, with normals on all corners or none, should load as now.

LoadCottageObj turns each face corner into an output vertex and uses a dictionary to share vertices between faces. The key of that dictionary is the raw token text, such as "5/2/7". For positive indices that is sound, because "5/2/7" means the same three entries wherever it stands in the file. The trouble starts with the other form of index that ObjIndex accepts.

ObjIndex resolves a negative value as count plus index, and the count it receives is the current size of the list. So the meaning of "-1" moves every time another position is read. The token text does not move. Once "-1" has been stored in lookup, every later "-1" gets the old answer, and ObjIndex is never asked again. The parser supports relative indices in one place and defeats them in the next.

A small file shows it. Take four v lines, then "f -4 -3 -2 -1", then four more v lines and the same face text again. Under the present lines the first face resolves to positions 0 to 3 and creates output vertices 0 to 3. The second face finds all four tokens in lookup and reuses 0 to 3. The mesh ends with four vertices, and the second quad lies exactly on top of the first.

With the key made from resolved indices, the second face is resolved against a count of 8 and gives positions 4 to 7. Those are new keys, so the mesh gets eight vertices and two separate quads. An exporter that writes each face relative to the vertices just before it repeats the same text all the time, so the present result for such a file is close to a single polygon.

The second problem sits in the same block. The flag normals is combined with hasNormal for every new corner, so one corner without a normal turns it false for good. At the end the choice is then all or nothing: SetNormals with the full list, or RecalculateNormals for the whole mesh. The authored normals have been read and stored by then, and they are simply not used.

For example, suppose a face "1//1 2//1 3//1" lies on a slope and its normal line is "vn 0 1 0", and another face is written "4 5 6". Today the second face makes the loader recalculate everything, and the first face gets its geometric slope normal instead of straight up. I want the first three vertices to keep the upward normal from the file and only the last three to receive computed ones.

For the key I want a small value type with three zero-based numbers, where -1 stands for a missing uv or normal. A resolved index can never be -1, because ObjIndex throws for anything below zero, so the marker is unambiguous. I could also join the three numbers back into a string and leave the dictionary type alone, but that builds a new string for every corner only to compare it. Typed equality says directly what makes two corners the same.

Clearing lookup whenever a new v, vt or vn line arrives would also stop the stale answers. I reject that because it would break sharing for positive indices as well, in any file that mixes data lines and faces. Those files would then get more vertices and, where normals are computed, harder seams. Keying on what the token refers to fixes the fault without touching files that already work.

Resolution has to happen before the lookup, at the moment the face line is parsed, since only then do the list counts have the right values. That means each corner is split and parsed even when its vertex already exists, which costs somewhat more than a string lookup. I accept that for a loader that runs while scenery is being built. The range check also runs on repeated corners now, but the lists only grow during reading, so a positive index that passed once passes again.

For the normals I keep one boolean per output vertex, added in step with outNormals. If all are true, the file's list goes to SetNormals as today. Otherwise RecalculateNormals runs as today, and if any corner did have a normal, the file's values are written back over the computed ones. Computing the missing normals by hand from the triangles is possible, but it would bring in a second weighting rule beside Unity's, and files with no normals at all would risk looking different.

A position can be used by one face with a normal and by another without. These are different keys, as their tokens already differ today, so they become two vertices: one keeps the authored normal and the other is computed from the faces that omitted it. The Vector3.up value stays in the list as a placeholder, and it can never reach the mesh, because such a list is only passed on whole when every corner had a normal.

There is one small side effect. Tokens such as "5" and "5/" or "5//" are different strings but refer to the same thing, so they now share a vertex. That is correct, and it changes no position or uv. In the other direction, a file with relative indices now yields its real number of vertices, so any limit on mesh size probably applies to it for the first time.

The signature of LoadCottageObj stays as it is, so callers that load fallen_tree.obj and gnarled_tree.obj compile and behave the same way provided those files use positive indices and are uniform about normals. Whether any asset mixes corners with and without normals still has to be checked, since its shading would change. The summary and the comment in ObjIndex also need rewording, because the count must be the list size at the line being parsed.

Tests should pin the two-quad relative file at eight vertices with distinct positions, and the same geometry written with positive indices should give an identical mesh. A mixed file should keep (0, 1, 0) on the corners that carry it and have a computed normal on the others. One uniform file with normals and one without should match the present output, and an index of "0" should still raise InvalidDataException.

@@ -77,9 +77,11 @@
             if (snow != null) ApplyFittedSnow(part, snow, .15f);
         }
         /// <summary>
-        /// Reads a Wavefront OBJ into one mesh. Each distinct face-corner token becomes one output
-        /// vertex. Polygons are fan-triangulated. With bareTree set, faces under any material whose
-        /// name starts with "leafs" (any case) are dropped.
+        /// Reads a Wavefront OBJ into one mesh. Each distinct position/uv/normal combination used
+        /// by a face becomes one output vertex, with absolute and relative indices alike. Normals
+        /// in the file are kept and missing ones are computed. Polygons are fan-triangulated. With
+        /// bareTree set, faces under any material whose name starts with "leafs" (any case) are
+        /// dropped.
         /// </summary>
         private Mesh LoadCottageObj(string path, bool bareTree = false)
         {
@@ -90,10 +92,11 @@
             var outUvs = new List<Vector2>();
             var outNormals = new List<Vector3>();
             var triangles = new List<int>();
-            var lookup = new Dictionary<string, int>();
-            // normals stays true only while every corner read so far carried a normal index;
+            var lookup = new Dictionary<ObjCorner, int>();
+            // Runs parallel to outNormals: true where the file itself supplied the normal.
+            var fileNormals = new List<bool>();
             // skipGroup tracks whether the current material group is being dropped.
-            bool normals = true, skipGroup = false;
+            bool skipGroup = false;
             foreach (var raw in File.ReadLines(path))
             {
                 var line = raw.Trim();
@@ -122,28 +125,23 @@
                     // Tokens after an inline "#" on a face line are ignored.
                     for (int i = 1; i < part.Length && !part[i].StartsWith("#"); i++)
                     {
+                        // The resolved indices are the dedupe key, not the token text: "-1" means
+                        // another entry each time its list has grown. The same position with
+                        // another uv or normal still gets its own vertex.
+                        var corner = ReadObjCorner(part[i], vertices.Count,
+                            vertexTextures.Count, vertexNormals.Count);
                         int index;
-                        // The raw token, such as "5/2/7", is the dedupe key. Corners repeating the
-                        // same position/uv/normal triple share one vertex, while the same position
-                        // with another uv or normal gets its own.
-                        if (!lookup.TryGetValue(part[i], out index))
+                        if (!lookup.TryGetValue(corner, out index))
                         {
-                            var value = part[i].Split('/');
                             index = outVertices.Count;
-                            // A missing or empty uv field gives (0,0), and a missing normal gives
-                            // Vector3.up as a placeholder.
-                            outVertices.Add(vertices[ObjIndex(value[0], vertices.Count)]);
-                            outUvs.Add(value.Length > 1 && value[1].Length > 0
-                                ? vertexTextures[ObjIndex(value[1], vertexTextures.Count)]
-                                : Vector2.zero);
-                            bool hasNormal = value.Length > 2 && value[2].Length > 0;
-                            outNormals.Add(hasNormal
-                                ? vertexNormals[ObjIndex(value[2], vertexNormals.Count)]
-                                : Vector3.up);
-                            // One corner without a normal is enough to discard all file normals
-                            // and recalculate them at the end.
-                            normals &= hasNormal;
-                            lookup[part[i]] = index;
+                            bool hasNormal = corner.Normal >= 0;
+                            // A missing uv gives (0,0), and a missing normal gives Vector3.up as a
+                            // placeholder that ApplyObjNormals replaces.
+                            outVertices.Add(vertices[corner.Position]);
+                            outUvs.Add(corner.Uv >= 0 ? vertexTextures[corner.Uv] : Vector2.zero);
+                            outNormals.Add(hasNormal ? vertexNormals[corner.Normal] : Vector3.up);
+                            fileNormals.Add(hasNormal);
+                            lookup[corner] = index;
                         }
                         corners.Add(index);
                     }
@@ -165,8 +163,7 @@
             mesh.SetVertices(outVertices);
             mesh.SetUVs(0, outUvs);
             mesh.SetTriangles(triangles, 0);
-            if (normals) mesh.SetNormals(outNormals);
-            else mesh.RecalculateNormals();
+            ApplyObjNormals(mesh, outNormals, fileNormals);
             mesh.RecalculateBounds();
             return mesh;
         }
@@ -178,17 +175,69 @@
             return float.Parse(value, CultureInfo.InvariantCulture);
         }
         /// <summary>
+        /// The zero-based entries one face corner refers to; -1 marks a missing uv or normal.
+        /// </summary>
+        private struct ObjCorner : IEquatable<ObjCorner>
+        {
+            public readonly int Position, Uv, Normal;
+            public ObjCorner(int position, int uv, int normal)
+            {
+                Position = position; Uv = uv; Normal = normal;
+            }
+            public bool Equals(ObjCorner other)
+            {
+                return Position == other.Position && Uv == other.Uv && Normal == other.Normal;
+            }
+            public override bool Equals(object obj)
+            {
+                return obj is ObjCorner && Equals((ObjCorner)obj);
+            }
+            public override int GetHashCode()
+            {
+                unchecked { return ((Position * 397) ^ Uv) * 397 ^ Normal; }
+            }
+        }
+        /// <summary>
+        /// Resolves a face token such as "5/2/7", "5//7" or "-1" against the current list sizes.
+        /// </summary>
+        private static ObjCorner ReadObjCorner(string token, int positions, int uvs, int normals)
+        {
+            var value = token.Split('/');
+            return new ObjCorner(ObjIndex(value[0], positions),
+                value.Length > 1 && value[1].Length > 0 ? ObjIndex(value[1], uvs) : -1,
+                value.Length > 2 && value[2].Length > 0 ? ObjIndex(value[2], normals) : -1);
+        }
+        /// <summary>
         /// Turns an OBJ index into a zero-based list index and validates it against count.
         /// </summary>
         private static int ObjIndex(string value, int count)
         {
             int index = int.Parse(value, CultureInfo.InvariantCulture);
-            // Positive indices are 1-based, and negative ones count back from the end. With count
-            // 10, "3" gives 2 and "-1" gives 9. "0" gives 10, which fails the range check.
+            // Positive indices are 1-based, and negative ones count back from the last entry read
+            // so far, so count must be the list size at the line being parsed. With count 10, "3"
+            // gives 2 and "-1" gives 9. "0" gives 10, which fails the range check.
             index = index > 0 ? index - 1 : count + index;
             if (index < 0 || index >= count)
                 throw new InvalidDataException("Indice OBJ fora do limite.");
             return index;
+        }
+        /// <summary>
+        /// Gives the mesh the file's normals, computing only those the file left out.
+        /// </summary>
+        private static void ApplyObjNormals(Mesh mesh, List<Vector3> normals, List<bool> fromFile)
+        {
+            if (!fromFile.Contains(false))
+            {
+                mesh.SetNormals(normals);
+                return;
+            }
+            mesh.RecalculateNormals();
+            if (!fromFile.Contains(true)) return;
+            // Mesh.normals returns a copy, so the merged array has to be assigned back.
+            var merged = mesh.normals;
+            for (int i = 0; i < merged.Length; i++)
+                if (fromFile[i]) merged[i] = normals[i];
+            mesh.normals = merged;
         }
         /// <summary>
         /// Replaces the mesh of each selected main-house piece with one holding only the faces
